On the plate pages, holding the mouse on an entry for half a second reveals Delete. It can also appear when no such hold took place: after a quick click followed by another press, or when the pointer is pressed on an entry, moved or dragged away and released elsewhere. Delete should only appear after one uninterrupted hold on that entry, because it offers a destructive action.

The mouse path in the delete script has two halves that don't know enough about each other. `mousedown` stores the pressed entry in `potentialElement` and starts a 500 ms timeout, but throws away the timer id. `mouseup` only sets `potentialElement` to null. When `triggerLongPress` runs, it asks whether `potentialElement` is non-null, which tells it that some entry is marked as pressed, not that this particular press has lasted 500 ms.

Two sequences show the fault. Press entry A at 0 ms, release at 100 ms, then press entry B at 300 ms and keep holding. The timer from the first press fires at 500 ms, finds B and opens Delete after a hold of only 200 ms. In the second, press A at 0 ms, move off it at 100 ms and release at 200 ms over empty page. The `mouseup` listener sits on the entry itself, so it never hears that release, and at 500 ms Delete opens with no button held. A press on the link inside an entry that turns into a native drag ends the same way, because the browser stops sending ordinary mouse events during a drag.

I want the timer to belong to the press. `mousedown` keeps the id in `longPressTimer`, after dropping any timer still pending, and a single `cancelLongPress` clears both the timer and the marked entry. It is registered for `mouseup`, `mouseleave` and `dragstart`. In the first sequence the old timer is gone at 100 ms and Delete opens at 800 ms, a full 500 ms after B is pressed. In the second, `mouseleave` cancels at 100 ms and nothing opens. Comparing timestamps inside `triggerLongPress` would cure the early opening but not the missed release, and a document-wide `mouseup` would still miss the drag. I choose `mouseleave` over `mouseout` because `mouseout` also fires when the pointer crosses between children of the entry, which would break legitimate holds.

The cancel function does nothing when no timer is pending. That matters because the touch handlers on the same entries probably use `potentialElement` as well, and a stray mouse event should not wipe out a swipe in progress. For the same reason `triggerLongPress` forgets the id as soon as it runs: a release or a `mouseleave` that arrives once Delete is open, for example because something now covers the entry, must not act on a finished press. The 500 ms delay and the existing check on `potentialElement` stay as they are, and so do the touch registrations.

Several briefing screens embed this same script string, so they all gain the stricter behaviour without any change of their own. A browser-level test should pin down four cases: an unbroken hold opens Delete at 500 ms, a click followed by a second hold opens it 500 ms after the second press, leaving the entry before the delay opens nothing, and starting a drag opens nothing. Moving between the title and subtitle during a hold should still open it.

@@ -524,19 +524,31 @@
 				hideDelete();
 			}}
 
+			var longPressTimer = null; // Pending only while a mouse press is being timed
+
 			function mousedown(e)
 			{{
+				// Every press is timed from its own start, so drop any timer that is still pending
+				cancelLongPress();
 				potentialElement = e.currentTarget;
-				setTimeout(triggerLongPress, 500);
+				longPressTimer = setTimeout(triggerLongPress, 500);
 			}}
 
-			function mouseup(e)
+			// Called when the button is released, the pointer leaves the element or a link drag begins
+			function cancelLongPress()
 			{{
+				// Without a pending press there is nothing to cancel, and potentialElement may belong to a touch
+				if (longPressTimer == null)
+					return;
+
+				clearTimeout(longPressTimer);
+				longPressTimer = null;
 				potentialElement = null;
 			}}
 
 			function triggerLongPress()
 			{{
+				longPressTimer = null;
 				if (potentialElement != null)
 				{{
 					elementShowingDelete = potentialElement;
@@ -660,7 +672,10 @@
                         deleteElements[i].addEventListener('touchmove', touchmove);
                         deleteElements[i].addEventListener('touchend', touchend);
 						deleteElements[i].addEventListener('mousedown', mousedown); // Mouse events added for Mac usage
-						deleteElements[i].addEventListener('mouseup', mouseup); // Mouse events added for Mac usage
+						deleteElements[i].addEventListener('mouseup', cancelLongPress); // Mouse events added for Mac usage
+						// A release outside the element or at the end of a link drag never reaches it as a mouseup
+						deleteElements[i].addEventListener('mouseleave', cancelLongPress);
+						deleteElements[i].addEventListener('dragstart', cancelLongPress);
                     }}
 
                     deleteButtonContainer = document.createElement('div');
